When a global binding is rejected, the message is only a bare code such as "wfg: fail1" or "wfg: fail 4". It never says which binding was refused, or whether it was a value or a type. One code also covers unrelated causes: a duplicate value name and a base kind without a concrete kind both read "wfg: fail1". In a long list of globals that leaves the reader guessing. Every such rejection should name the binding, say whether it is a value or a type, and give the specific reason. Each message must still begin with its present code.

The check refuses a binding in seven places, and each one hands Prims.raise a fixed string. For values the strings are "wfg: fail1" three times and "wfg: fail2" twice; for types they are "wfg: fail 3" and "wfg: fail 4". None of them carries anything about the binding, although the binding sits in x_5054_2 for the whole call.

The sharing of codes makes this worse. "wfg: fail1" can mean that the name is already in the value-name list, that the base kind has no concrete kind, or that the pair holding both results did not match. A comment beside the membership test even admits that two causes share one message. These call for quite different repairs: rename the binding in one case, change its type in another.

Take a value-name list of ["a"] and a second value "a" whose type has a base kind with a concrete kind. Today decideMem gives Mem and the caller gets exactly "wfg: fail1". With the new message it gets wfg: fail1: value "a" is already bound. If instead a value "b" has a base kind for which concreteKindOf gives nothing, today's text is again "wfg: fail1", while the new one is wfg: fail1: value "b" has a type whose base kind has no concrete kind.

On the type side, adding "t" when the type-name list already holds it gives "wfg: fail 3" now and wfg: fail 3: type "t" is already bound afterwards. The word in front of the name matters. Values and types are tested against separate lists, so a value and a type may legitimately share a name, and the name alone could point the reader at the wrong declaration.

I keep the codes at the front exactly as they are spelled, including the odd space in "fail 3" and "fail 4". Something could be looking at the start of the message, and tidying the spelling would break it for no gain. Code that compares the whole string for equality would notice the longer text; whether any exists still has to be checked, but the longer text is the point of the request.

One option is to give each cause its own new code, fail5 and so on. That would separate the causes but still force the reader to open the source, and it would still not name the binding. It would also change codes that are meant to stay. Words after the existing code solve both halves of the problem.

Another option is to build the text separately at all seven places. Each already repeats the same very long Prims.raise.TyApp instantiation, so adding a concatenation to each would make the branches harder to read and let the wording drift. I prefer one method, RejectBinding, that takes the code and the reason, composes the message and raises it. The result type is then written out in one spot, and each branch shrinks to the two facts that differ.

The description of the binding comes from a small static method, DescribeBinding, that looks at the stored binding rather than at the locals y and y_1. That way a branch cannot pass the wrong name or call a type a value. It reads field_1 from FV_VlName or FV_TyName, the same field the check uses for the name.

A binding that is neither of those never reaches a rejection, because the outer else throws "Incomplete pattern match!" directly. I leave that alone: it signals a broken match, not a refused binding. DescribeBinding needs a last branch as well, and it throws the same exception, which matches how this code treats impossible cases.

While sorting out which reason belongs where, I find that two comments in the value branch sit on the wrong else. The one saying that the kind is not K_Base is attached to the failure of the concrete-kind and membership pair, and the one about topLevelKindOfType returning something else is attached to the K_Base failure. Copying reasons from those comments would produce misleading messages, so I take the reasons from the conditions and correct the comments along the way.

The order of the tests decides which reason is given when a binding has more than one fault. The concrete kind is tested before membership, so a duplicate value whose base kind also lacks a concrete kind reports the concrete kind. I keep that order: today both faults give the same code, and reordering would be a change of checking logic that the request does not need. Once the first fault is repaired, the second is reported by name.

Two of the value reasons and the last type reason cover results that are not a DconDepTuple. They are probably rare or unreachable, since a failed inference most likely raises inside topLevelKindOfType or topLevelCheckKind itself. They still deserve honest wording, because a bare code would be least helpful exactly there. Messages raised inside those functions are a separate matter and are untouched.

Accepted bindings do not pass through the new methods, so their results stay as they are. The program starts this chain by constructing GlobalBindingAwaitsSecondNames, and neither that constructor nor the order of the curried arguments is affected. Names go into the message inside double quotes, because an apostrophe could plausibly be part of a name. The comments that quote the old strings need the longer wording too, and so does the header's description of the message.

A test should pin the complete text for a duplicate value and a duplicate type, and for a value whose type has a kind other than K_Base, which should read wfg: fail2: value "f" has a type whose kind is not a base kind for a value named "f". It should also confirm that a value "t" is still accepted when only the type-name list holds "t", so the value or type wording stays in step with the rule it describes. Checking that each message starts with its former code would guard the compatible part.

@@ -5,8 +5,10 @@
  * GlobalBindingAwaitsSecondNames holds the inductives, the global bindings, the binding and the
  * value-name list. Each Invoke adds one argument in turn: the type-name list, then VlNames, then
  * TyNames. GlobalBindingAwaitsGlobalsProof finally takes the wfIG proof and runs the check.
- * Rejected bindings are handed to Prims.raise with a message starting "wfg:"; accepted ones return
- * a nested tuple of the new proof, both name lists and both witnesses.
+ * Rejected bindings are handed to Prims.raise with a message that starts with a "wfg:" code, then
+ * says whether the binding is a value or a type, names it and gives the reason, for example
+ * wfg: fail1: value "a" is already bound
+ * Accepted ones return a nested tuple of the new proof, both name lists and both witnesses.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,6 +16,40 @@
 public partial class Typing {
 
     public partial class GlobalBindingAwaitsGlobalsProof : FSharpFunc<Typing.wfIG, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>> {
+
+        /// <summary>
+        /// Describes a binding for a rejection message, for example value "a" or type "t". The
+        /// leading word is needed because a value and a type may share one name.
+        /// </summary>
+        private static string DescribeBinding(Env.fvbinding binding) {
+            if (binding is Env.FV_VlName) {
+                string valueName = ((Env.FV_VlName)(binding)).field_1;
+                return "value \"" + valueName + "\"";
+            } else if (binding is Env.FV_TyName) {
+                string typeName = ((Env.FV_TyName)(binding)).field_1;
+                return "type \"" + typeName + "\"";
+            } else {
+                // Invoke throws for any other binding before it asks for a rejection.
+                throw new Exception("Incomplete pattern match!");
+            }
+        }
+
+        /// <summary>
+        /// Rejects the stored binding through Prims.raise. The message is the code, the
+        /// description of the binding and the reason, in that order, so it always begins with the
+        /// code.
+        /// </summary>
+        /// <param name="code">
+        /// The "wfg:" code of the failed step; several causes may share one code.
+        /// </param>
+        /// <param name="reason">
+        /// What is wrong with the binding, worded to follow its name in a sentence.
+        /// </param>
+        private Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>> RejectBinding(string code, string reason) {
+            string message = code + ": " + DescribeBinding(this.x_5054_2) + " " + reason;
+            Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>> raiseRejection = (Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>)Prims.raise.TyApp<Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>();
+            return raiseRejection.Invoke(message);
+        }
 
         /// <summary>
         /// Final curried step, which performs the check. It branches on the stored binding: a value
@@ -56,13 +92,13 @@
                 // The result pairs the inferred kind with a wfT derivation h; h is later stored
                 // inside WFIG_ConsV as evidence that the type checked.
                 Prims.DepTuple<Terms.kind, Typing.wfT> _4_15555 = FStar_1013_5059.Invoke(destruct_this_5065);
-                // If the kind result is not a DconDepTuple, the else branch at the bottom raises
-                // "wfg: fail2".
+                // If the kind result is not a DconDepTuple, the else branch at the bottom rejects
+                // the binding with code "wfg: fail2" and says that no kind was inferred.
                 if (_4_15555 is Prims.DconDepTuple<Terms.kind, Typing.wfT>) {
                     Terms.kind _4_15557 = ((Prims.DconDepTuple<Terms.kind, Typing.wfT>)(_4_15555)).fst;
                     Typing.wfT h = ((Prims.DconDepTuple<Terms.kind, Typing.wfT>)(_4_15555)).snd;
-                    // Only a base kind (K_Base) is accepted for a value's type; any other kind
-                    // falls through to "wfg: fail2".
+                    // Only a base kind (K_Base) is accepted for a value's type; any other kind is
+                    // rejected with the same code, "wfg: fail2", but with its own reason.
                     if (_4_15557 is Terms.K_Base) {
                         Terms.basekind kb = ((Terms.K_Base)(_4_15557)).field_1;
                         // concreteKindOf maps the base kind to an optional ConcreteKind; the value
@@ -75,7 +111,8 @@
                         // Membership is tested against the value-name list x_5054_3 only, so a
                         // value may share a name with a type. Example: with value names ["a"],
                         // adding value "b" yields InrStar and the list becomes ["b", "a"]; adding
-                        // "a" again gives Mem and fails with "wfg: fail1".
+                        // "a" again gives Mem and fails with the message
+                        // wfg: fail1: value "a" is already bound
                         Util.DisjStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>> notmem_vl = FStar_1024_5067.Invoke(this.x_5054_3);
                         // The concrete-kind result and the membership decision are paired so that
                         // both can be checked before anything is built.
@@ -84,13 +121,13 @@
                         if (_4_2735 is Prims.DconDepTuple<Prims.optionP<Typing.ConcreteKind>, Util.DisjStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>>>) {
                             Prims.optionP<Typing.ConcreteKind> _4_2736 = ((Prims.DconDepTuple<Prims.optionP<Typing.ConcreteKind>, Util.DisjStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>>>)(_4_2735)).fst;
                             Util.DisjStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>> _4_2737 = ((Prims.DconDepTuple<Prims.optionP<Typing.ConcreteKind>, Util.DisjStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>>>)(_4_2735)).snd;
-                            // A missing concrete kind reaches the else branch that raises "wfg:
-                            // fail1".
+                            // A missing concrete kind is rejected with code "wfg: fail1". It is
+                            // tested first, so it is the reason given when the name is taken too.
                             if (_4_2736 is Prims.SomeP<Typing.ConcreteKind>) {
                                 Typing.ConcreteKind kc = ((Prims.SomeP<Typing.ConcreteKind>)(_4_2736)).field_1;
-                                // The name must be new; a Mem result raises "wfg: fail1", the same
-                                // message as a missing concrete kind, so the two causes share one
-                                // message.
+                                // The name must be new; a Mem result is rejected with the same
+                                // code as a missing concrete kind, and the reason after the code
+                                // tells the two causes apart.
                                 if (_4_2737 is Util.InrStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>>) {
                                     FiniteSet.NotMem<string> knotmem_vl = ((Util.InrStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>>)(_4_2737)).field_1;
                                     // WFIG_ConsV records the whole derivation: environment, name,
@@ -128,29 +165,33 @@
                                     throw new Exception("Incomplete pattern match!");
                                 } else {
                                     // The value name is already in the value-name list.
-                                    Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>> FStar_1105_5080 = (Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>)Prims.raise.TyApp<Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>();
-                                    return FStar_1105_5080.Invoke("wfg: fail1");
+                                    return this.RejectBinding("wfg: fail1", "is already bound");
                                 }
                             } else {
                                 // The base kind has no concrete kind.
-                                Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>> FStar_1093_5079 = (Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>)Prims.raise.TyApp<Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>();
-                                return FStar_1093_5079.Invoke("wfg: fail1");
+                                return this.RejectBinding(
+                                    "wfg: fail1",
+                                    "has a type whose base kind has no concrete kind");
                             }
                         } else {
-                            // The inferred kind of the value's type is not K_Base.
-                            Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>> FStar_1081_5078 = (Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>)Prims.raise.TyApp<Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>();
-                            return FStar_1081_5078.Invoke("wfg: fail1");
+                            // The concrete-kind result and the membership decision did not form a
+                            // DconDepTuple.
+                            return this.RejectBinding(
+                                "wfg: fail1",
+                                "gave no pair of concrete kind and name check");
                         }
                     } else {
-                        // topLevelKindOfType returned something other than a DconDepTuple.
-                        Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>> FStar_1069_5077 = (Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>)Prims.raise.TyApp<Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>();
-                        return FStar_1069_5077.Invoke("wfg: fail2");
+                        // The inferred kind of the value's type is not K_Base.
+                        return this.RejectBinding(
+                            "wfg: fail2",
+                            "has a type whose kind is not a base kind");
                     }
                 } else {
-                    // The binding's type could not be given a kind pair at all; this case shares
-                    // its message with the non-base-kind case.
-                    Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>> FStar_1057_5076 = (Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>)Prims.raise.TyApp<Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>();
-                    return FStar_1057_5076.Invoke("wfg: fail2");
+                    // topLevelKindOfType returned something other than a DconDepTuple; this case
+                    // shares its code, but not its reason, with the non-base-kind case.
+                    return this.RejectBinding(
+                        "wfg: fail2",
+                        "has a type for which no kind was inferred");
                 }
             } else if (_4_2757 is Env.FV_TyName) {
                 Terms.kind x_1 = ((Env.FV_TyName)(_4_2757)).field_2;
@@ -187,7 +228,9 @@
                     // Membership is tested against the type-name list x_5054_4 only; a type may
                     // reuse a value's name.
                     Util.DisjStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>> _4_11176 = FStar_1067_5093.Invoke(this.x_5054_4);
-                    // A name already present in the type-name list raises "wfg: fail 3".
+                    // A name already present in the type-name list is rejected with code
+                    // "wfg: fail 3"; for a type "t" the message is
+                    // wfg: fail 3: type "t" is already bound
                     if (_4_11176 is Util.InrStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>>) {
                         FiniteSet.NotMem<string> knotmem_tn = ((Util.InrStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>>)(_4_11176)).field_1;
                         // WFIG_ConsT records the type-name witnesses, the wfK derivation, the
@@ -222,13 +265,13 @@
                         throw new Exception("Incomplete pattern match!");
                     } else {
                         // The type name is already in the type-name list.
-                        Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>> FStar_1127_5100 = (Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>)Prims.raise.TyApp<Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>();
-                        return FStar_1127_5100.Invoke("wfg: fail 3");
+                        return this.RejectBinding("wfg: fail 3", "is already bound");
                     }
                 } else {
                     // topLevelCheckKind returned something other than a DconDepTuple.
-                    Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>> FStar_1123_5099 = (Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>)Prims.raise.TyApp<Prims.DepTuple<Typing.wfIG, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.VlNames, Env.TyNames>>>>>();
-                    return FStar_1123_5099.Invoke("wfg: fail 4");
+                    return this.RejectBinding(
+                        "wfg: fail 4",
+                        "has a kind for which no base kind was found");
                 }
             } else {
                 // Any binding that is neither FV_VlName nor FV_TyName throws System.Exception
